When the server refuses one of the data requests made while the game loads, the refusal is treated as an ordinary reply: the player sees no error, and loading carries on with whatever the failed reply contained. A failed data reply should stop loading, show the player the server's message, and return to the login scene once confirmed, as being kicked off already does. This applies whenever such a reply fails.

The CmdGetProp case parses pkt.Body into an AckGetProp and hands it to _newItemModel.InitItemData without looking at pkt.Result. The kick-off case just above it does look: it builds a ConfirmPopupData only when pkt.Result is non-zero, and its comment says that confirming the popup returns to the login scene. The item list is the first step of a chain in which each reply triggers the next request. The later data cases follow the same parse-and-store pattern, so a refusal at any of them goes equally unnoticed.

Take a CmdGetProp reply with Result 3 and an empty body. At present the parser most likely yields an empty message, the item model is filled from it, and DebugInfo reports the item list as OK. The player ends up in a game with no items and no explanation. With the new labels, the same packet matches `case Command.CmdGetProp when pkt.Result != 0`, enters the kick-off body and shows the popup. InitItemData does not run and no further request goes out. A reply with Result 0 fails that condition, falls to the plain CmdGetProp case and is parsed exactly as it is now.

I could put a result check in each data case, but that repeats the same block two dozen times and is easy to forget when a step is added. A blanket check ahead of the switch is shorter, yet it would also swallow failures of login, logout, registration and real-name verification, which need their own responses. Stacking guarded labels on the kick-off case names exactly the replies concerned and reuses a popup that already has the right button and destination. The cost is that a new chain step needs its own label there, so the comment has to say what the labels are for. Guarded case labels need C# 7, so the project's language version is worth confirming.

The body's own Result check is always true for the guarded labels and still matters for CmdKickOff, where a zero result stays ignored. The guards do not ask whether loading has finished, so a failed reply to one of these commands later in play would also bring up the popup. I accept that, because storing the contents of a failed reply over good data is worse. Progress simply stays at the last completed step. Going back to the login scene should start the service afresh as it does after a kick-off, though that path is worth trying by hand.

A test should feed a failed CmdGetProp reply and expect one popup carrying pkt.Error, an untouched item model and no follow-up request, then repeat this for a step in the middle of the chain and for the map reply. A zero-result kick-off must still do nothing. An existing test waits for SliderValue to reach 20, and successful replies still take it there.

@@ -379,7 +379,34 @@
                     break;
 
                 // Only a non-zero result shows the popup, and confirming it returns to the login
-                // scene. A zero result is ignored.
+                // scene. A zero kick-off result is ignored.
+                // A failed reply to any request of the loading chain shares this popup. Its model
+                // is not filled and the next request is not sent, so loading stops here. A new
+                // chain step needs its own label in this list.
+                case Command.CmdGetProp when pkt.Result != 0:
+                case Command.CmdGetDizi when pkt.Result != 0:
+                case Command.CmdGetMainHall when pkt.Result != 0:
+                case Command.CmdGetGjg when pkt.Result != 0:
+                case Command.CmdGetYy when pkt.Result != 0:
+                case Command.CmdGetLdf when pkt.Result != 0:
+                case Command.CmdGetLqf when pkt.Result != 0:
+                case Command.CmdGetRecruitHall when pkt.Result != 0:
+                case Command.CmdGetJvlingHall when pkt.Result != 0:
+                case Command.CmdGetHushanHall when pkt.Result != 0:
+                case Command.CmdGetBattleArray when pkt.Result != 0:
+                case Command.CmdGetStoreHouse when pkt.Result != 0:
+                case Command.CmdGetJzh when pkt.Result != 0:
+                case Command.CmdGetDataDict when pkt.Result != 0:
+                case Command.CmdGetTask when pkt.Result != 0:
+                case Command.CmdGetStoreInfo when pkt.Result != 0:
+                case Command.CmdGetLuckyDraw when pkt.Result != 0:
+                case Command.CmdGetDrawCard when pkt.Result != 0:
+                case Command.CmdGetAdventure when pkt.Result != 0:
+                case Command.CmdGetMapActive when pkt.Result != 0:
+                case Command.CmdPeriodGameInfo when pkt.Result != 0:
+                case Command.CmdGetWodiRecord when pkt.Result != 0:
+                case Command.CmdGetTowerInfo when pkt.Result != 0:
+                case Command.CmdGetMapInfo when pkt.Result != 0:
                 case Command.CmdKickOff: //顶号
                     if (pkt.Result != 0)
                     {
@@ -401,7 +428,8 @@
                 case Command.CmdGetProp: //获取道具列表
                     // Chain step one: items, followed by the disciple list. From here, progress
                     // rises by about one per step; for example, 5 after the herb garden reply
-                    // shows as 5 / 20 = 0.25 on the slider.
+                    // shows as 5 / 20 = 0.25 on the slider. Only successful replies reach this and
+                    // the later chain cases; the guarded labels above take the failed ones.
                     AckGetProp getProp = AckGetProp.Parser.ParseFrom(pkt.Body);
                     _newItemModel.InitItemData(getProp);
                     DebugInfo = "解析道具列表 OK";
